The board document object spells out its edit sequence twice: once for edits that open a modify bracket and once for edits that do not. Apart from the bracket the two copies do the same steps in the same order, and nothing keeps them aligned, so a correction to one can easily miss the other. Have that sequence defined in a single place, with the modify bracket as the only difference between the two kinds of edit. Callers must notice nothing: the same calls, order, early exits and exception behaviour as today.

The class has two public ways to run an edit against the board, InvokeDomainMethod and InvokeDomainMethod_WithoutModify. Both take an Action, and both surround it with import pre-processing, graphical invalidation, import post-processing and a final window invalidation. The first also puts BeginModify and EndModify around that work. The second carries its own full copy of everything else, including the exits for a missing board and for SelectionEditMode.

The cause of the trouble is that the one real difference, the modify bracket, is buried in two nested try blocks that otherwise match. To see that the methods agree I have to compare them step by step. Whoever changes when the view is invalidated, or how the extra reference is held, has to make the same change twice and gets no warning when one copy is forgotten. Only the modifying version carries the explanatory comments, so the other copy is also the harder one to read.

I want the nesting to exist once, with the bracket as an explicit choice. A private InvokeOnBoard takes the action and a bool named bracketWithModify, and each public method becomes a single call that passes true or false. The overrides keep their names and signatures, which matters because the library data object and the grid placement view model both call InvokeDomainMethod with a lambda.

The tempting shortcut is to let InvokeDomainMethod call BeginModify, then InvokeDomainMethod_WithoutModify, then EndModify. That changes the order. The version without the bracket ends by invalidating the windows, so that would happen before EndModify, whereas today EndModify is the first thing in the outer finally and the IsPrimitiveDefaults check comes after it. The modifying method would also go through a virtual call that a derived class may override. I do not want either effect from a restructuring.

Passing in a pair of delegates for opening and closing the bracket would also work, but it is more machinery than two cases need. A bool on a private method is enough, and naming the argument at both call sites keeps it readable: bracketWithModify: true says what a bare true would not.

I also take the inner part out into RunWithImportProcessing. It covers Import_FromUser_PreProcess, the action, the graphical invalidation and Import_FromUser_PostProcess. With that gone, InvokeOnBoard shows only the early exits, the reference handling, the optional bracket and the window invalidation, and each of the two methods has one level of try and finally to reason about instead of a nested pair.

Take an ordinary edit on a board with IsPrimitiveDefaults false. Today InvokeDomainMethod produces BeginModify, pre-processing, the action, graphical invalidation, post-processing, EndModify and then the window invalidation. Under the new lines InvokeOnBoard receives true, opens the bracket, hands over to RunWithImportProcessing for the middle four steps, and closes the bracket before it reaches the IsPrimitiveDefaults check. The sequence is identical. With false, the first and the second-to-last steps disappear, which is exactly what InvokeDomainMethod_WithoutModify does now.

Now take an action that throws while IsPrimitiveDefaults is true. Today the modifying version runs BeginModify, pre-processing and the failing action, skips the graphical invalidation, runs post-processing, runs EndModify and lets the exception out. In the new shape post-processing sits in the finally of RunWithImportProcessing, and EndModify sits in the finally of InvokeOnBoard. The exception passes through them in that order, so the calls and the exception that arrives at the caller are the same.

Two failure points need care because they lie outside a try today. BeginModify comes before the outer try, so when it throws there is neither an EndModify nor an invalidation from the finally. I keep the conditional call before the try for that reason. Pre-processing comes before the inner try, so when it throws, post-processing does not run but EndModify does. RunWithImportProcessing keeps pre-processing ahead of its own try, and its summary says so outright.

The reference lifetime must not move either. The object returned by ComObjectReleaser.AddRcwRef is owned by the releaser and let go when the using block ends. RunWithImportProcessing receives that object as an argument and is called inside the using, so it only borrows it. It must not take or release a reference itself, and it does not. I type the parameter as IPCB_Board2, which is what ParentObject returns; AddRcwRef probably hands back the same type it is given, and the compiler settles that question.

There are things I deliberately leave alone. The window invalidation goes through the ParentObject property, not the local that holds the extra reference, and the graphical invalidation goes through Board. One could argue for using the local throughout, but that would be a behaviour question hidden inside a restructuring. Once the sequence is written in one place, such a decision can be taken separately and will apply to both entry points at once.

The comments have to follow the code. The one above BeginModify speaks of an outer and an inner finally, and that nesting is no longer in a single method, so it now points to RunWithImportProcessing for the post-processing. The description at the top of the file mentions only InvokeDomainMethod; it should also say that the variant without the bracket shares the same path. The summary on InvokeDomainMethod_WithoutModify, which calls it the same sequence without the bracket, stays true and becomes true by construction.

Tests should record the order of calls on a fake board for both entry points, since order is what could slip here. The cases worth pinning are a successful action, a throwing action, throwing pre-processing and, for the modifying version, a throwing BeginModify. Each of the first two should run with IsPrimitiveDefaults both true and false, and the throwing cases should also check that the caller receives the original exception.

The early exits deserve a case each as well. Without a board neither method runs the action, and in SelectionEditMode the action runs once with no board calls around it. Both checks now stand ahead of the bracket in InvokeOnBoard, so one parameterised test over the two public methods covers them. The remaining cost is one or two extra private frames on the stack per edit, which I consider negligible beside the calls into the board itself.

@@ -5,7 +5,9 @@
  * workspace. When a board is present at construction, OnCreating builds wrapper objects around the
  * board's sub-objects, and Dispose releases them before calling the base. Edits run through
  * InvokeDomainMethod, which brackets the action with modify and import pre/post-process calls and
- * then invalidates the view. In SelectionEditMode the action runs bare.
+ * then invalidates the view. InvokeDomainMethod_WithoutModify leaves out the modify bracket; both
+ * go through InvokeOnBoard, so the order of the steps is written once. In SelectionEditMode the
+ * action runs bare.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,16 @@
         /// </summary>
         public override void InvokeDomainMethod(Action method)
         {
+            InvokeOnBoard(method, bracketWithModify: true);
+        }
+
+        /// <summary>
+        /// The one edit sequence behind InvokeDomainMethod and InvokeDomainMethod_WithoutModify.
+        /// The two differ only in bracketWithModify, which decides whether BeginModify and
+        /// EndModify are called around the import processing.
+        /// </summary>
+        private void InvokeOnBoard(Action method, bool bracketWithModify)
+        {
             // Without a board the action is dropped silently.
             if (ParentObject == null)
                 return;
@@ -212,32 +224,24 @@
             var parentObject = ComObjectReleaser.AddRcwRef(ParentObject);
             using (var releaser = new ComObjectReleaser(parentObject))
             {
-                // BeginModify comes first and EndModify sits in the outer finally, so the modify
+                // BeginModify comes first and EndModify sits in the finally, so the modify
                 // bracket closes even when pre-processing or the action throws. Post-processing
-                // runs in the inner finally, so it always happens before EndModify.
-                parentObject.BeginModify();
+                // belongs to RunWithImportProcessing, so it happens before EndModify.
+                if (bracketWithModify)
+                {
+                    parentObject.BeginModify();
+                }
+
                 try
                 {
-                    (parentObject as IPCB_Primitive2).Import_FromUser_PreProcess();
-                    try
-                    {
-                        method();
-                    }
-                    finally
-                    {
-                        // Objects that hold primitive defaults skip both graphical invalidation
-                        // and window invalidation.
-                        if (!IsPrimitiveDefaults)
-                        {
-                            Board.ViewManager_GraphicallyInvalidatePrimitive(parentObject);
-                        }
-
-                        (parentObject as IPCB_Primitive2).Import_FromUser_PostProcess();
-                    }
+                    RunWithImportProcessing(parentObject, method);
                 }
                 finally
                 {
-                    parentObject.EndModify();
+                    if (bracketWithModify)
+                    {
+                        parentObject.EndModify();
+                    }
 
                     if (!IsPrimitiveDefaults)
                     {
@@ -253,61 +257,50 @@
         /// </summary>
         public override void InvokeDomainMethod_WithoutModify(Action method)
         {
-            if (ParentObject == null)
-                return;
-
-            if (DisplayMode == PropertiesPanelDisplayMode.SelectionEditMode)
+            InvokeOnBoard(method, bracketWithModify: false);
+        }
+
+        /// <summary>
+        /// Both begin and end are null-safe, so calling them without a board does nothing.
+        /// </summary>
+        public override void BeginModify()
+        {
+            ParentObject?.BeginModify();
+        }
+
+        public override void EndModify()
+        {
+            ParentObject?.EndModify();
+        }
+
+        public override void CancelModify()
+        {
+            ParentObject.CancelModify();
+        }
+
+        /// <summary>
+        /// Runs the action between the import pre-processing and post-processing calls. When
+        /// pre-processing throws, neither the action nor post-processing runs. When the action
+        /// throws, post-processing still runs before the exception leaves.
+        /// </summary>
+        private void RunWithImportProcessing(IPCB_Board2 parentObject, Action method)
+        {
+            (parentObject as IPCB_Primitive2).Import_FromUser_PreProcess();
+            try
             {
                 method();
-                return;
-            }
-
-            var parentObject = ComObjectReleaser.AddRcwRef(ParentObject);
-            using (var releaser = new ComObjectReleaser(parentObject))
-            {
-                try
+            }
+            finally
+            {
+                // Objects that hold primitive defaults skip both graphical invalidation
+                // and, in InvokeOnBoard, window invalidation.
+                if (!IsPrimitiveDefaults)
                 {
-                    (parentObject as IPCB_Primitive2).Import_FromUser_PreProcess();
-                    try
-                    {
-                        method();
-                    }
-                    finally
-                    {
-                        if (!IsPrimitiveDefaults)
-                        {
-                            Board.ViewManager_GraphicallyInvalidatePrimitive(parentObject);
-                        }
-
-                        (parentObject as IPCB_Primitive2).Import_FromUser_PostProcess();
-                    }
+                    Board.ViewManager_GraphicallyInvalidatePrimitive(parentObject);
                 }
-                finally
-                {
-                    if (!IsPrimitiveDefaults)
-                    {
-                        ParentObject.ViewManager_InvalidateWindows();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both begin and end are null-safe, so calling them without a board does nothing.
-        /// </summary>
-        public override void BeginModify()
-        {
-            ParentObject?.BeginModify();
-        }
-
-        public override void EndModify()
-        {
-            ParentObject?.EndModify();
-        }
-
-        public override void CancelModify()
-        {
-            ParentObject.CancelModify();
+
+                (parentObject as IPCB_Primitive2).Import_FromUser_PostProcess();
+            }
         }
 
         /// <summary>
